The gate label is meant to show the farm name at home and the visited player's name on someone else's farm. Only the initial load follows that rule. When the gate model is swapped, or a farm-renamed event arrives, the label is overwritten with the own farm's name, even while another player's farm is on display. Loading a visited farm with a non-default gate can therefore label it with the wrong name. The label should follow the same rule in every situation, so the text always matches the farm being shown. The own-farm behaviour should not change.

The gate writes its TextMesh in three places. OnGameLoaded checks GameController.playerManager.IsCurrentPlayerMe() and writes either currentPlayer.name or GameController.farmName. RefreshFarmNameText, the FARM_RENAMED handler, writes GameController.farmName with no check. The async callback in ChangeModel does the same on the freshly fetched TextMesh of the new model. So the rule about whose name to show lives in only one of the three writers, and the other two always fall back to the own farm's name.

The model swap is the case that matters most. ReadState calls ChangeModel whenever the saved gate type is not DefaultGate, and the new model only arrives in the GetObjectAsync callback. That callback probably completes around or after OnGameLoaded, so it can overwrite the correct player name. Take a visited player named "Neighbour" whose saved gate is not the default, while the local farmName is "Home Acres". Today OnGameLoaded may write "Neighbour", and then the callback replaces it with "Home Acres". Even if the order is the other way round, any later swap while visiting ends up showing "Home Acres". The rename handler has the same flaw in principle. A FARM_RENAMED raised while a visited farm is on screen would put the own farm's new name on someone else's gate.

I want one place that decides the label text and has every writer use it. A private GetLabelText returns currentPlayer.name when IsCurrentPlayerMe() is false and GameController.farmName otherwise. OnGameLoaded, RefreshFarmNameText and the ChangeModel callback then all assign `_textMesh.text = GetLabelText()`. The existing comment about other players' farms moves into the helper, because that is now where the rule lives.

I considered fixing only the ChangeModel callback by copying the if/else from OnGameLoaded into it. That would leave the rename handler wrong and would put the same branch in two or three places, which is how this drift started. I also considered unregistering FARM_RENAMED while visiting, but the event registration is tied to OnGameInitialized and OnDestroy, and changing its lifetime is more than a text fix calls for. With the shared helper, a rename while visiting simply rewrites the player's name, which leaves the label effectively unchanged.

On the own farm nothing changes. IsCurrentPlayerMe() is true, so GetLabelText returns GameController.farmName, the same value all three places wrote before. After a rename to "Renamed", RefreshFarmNameText still writes "Renamed". After a model swap the new TextMesh still shows the farm name. The tests that compare gate.textMesh.text with GameController.farmName and with "Renamed" keep passing, and OnClick, which opens the diary panel on page 1, is untouched. The textMesh property still returns whatever TextMesh is current.

Comments need to follow the behaviour. The class header already says the gate shows the farm name or the visited player's name. I extend it to say the rule holds after renames and model swaps too. The ChangeModel summary says the TextMesh is fetched again from the new model, and I add that it gets the same label as the rest of the gate. RefreshFarmNameText gets a short summary saying that on another player's farm it keeps that player's name. The helper's summary names the three callers, so nobody adds a fourth writer that bypasses it.

Some edge cases. GetLabelText reads playerManager at the moment of the write, so a swap started on the own farm and finished after switching to a visited farm shows the name right for the moment it lands. That is better than today, where it is always the farm name. If the callback ever ran before playerManager is ready, it would fail the same way OnGameLoaded would. I assume it is ready, because ChangeModel is reached from ReadState or from gameplay after initialisation. I add no null guards, since the existing code has none and that is outside this task.

A useful test sets up a visited farm with a non-default gate type in the saved state and checks that once the model has arrived, gate.textMesh.text equals currentPlayer.name rather than GameController.farmName. A second case raises FARM_RENAMED while visiting and checks that the label still shows the visited player's name. The existing own-farm assertions stay as they are and pin down that home behaviour is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Implements the clickable farm gate, which shows the farm name, or the visited player's name, on
- * a TextMesh. Initialize takes the first child as the model and registers it with the object pool.
+ * a TextMesh. The same rule holds after a farm rename and after a model swap, so the label always
+ * names the farm on display. Initialize takes the first child as the model and registers it with
+ * the object pool.
  * Clicking opens the farmer's diary panel. ChangeModel swaps in a decoration prefab of another
  * gate type through the pool. Only the gate type's name is saved.
  */
@@ -41,16 +43,29 @@
 	}
 
 	protected override void OnGameLoaded () {
+		_textMesh.text = GetLabelText();
+	}
+
+	/// <summary>
+	/// Runs on FARM_RENAMED. On another player's farm the label keeps that player's name, since
+	/// the renamed farm is not the one on display.
+	/// </summary>
+	private void RefreshFarmNameText (GameEvent e) {
+		_textMesh.text = GetLabelText();
+	}
+
+	/// <summary>
+	/// The text every gate label shows: the visited player's name on another player's farm,
+	/// otherwise the farm name. OnGameLoaded, the FARM_RENAMED handler and the model swap in
+	/// ChangeModel all take their text from here, so the label cannot disagree with the farm on
+	/// display.
+	/// </summary>
+	private string GetLabelText () {
 		// On another player's farm the gate shows that player's name instead of the farm name.
 		if (!GameController.playerManager.IsCurrentPlayerMe()) {
-			_textMesh.text = GameController.playerManager.currentPlayer.name;
-		} else {
-			_textMesh.text = GameController.farmName;
+			return GameController.playerManager.currentPlayer.name;
 		}
-	}
-
-	private void RefreshFarmNameText (GameEvent e) {
-		_textMesh.text = GameController.farmName;
+		return GameController.farmName;
 	}
 
 	public override bool OnClick (PointerEventData eventData) {
@@ -61,7 +76,8 @@
 	/// <summary>
 	/// The old model is returned to the pool at once, but the new one arrives in a callback.
 	/// _gateType is set before the model exists, and the TextMesh is fetched again from the new
-	/// model.
+	/// model. The new label gets the same text as the rest of the gate, so a visited farm keeps
+	/// showing the visited player's name after the swap.
 	/// </summary>
 	public void ChangeModel (Type type) {
 		ObjectPool.Dispose(_model, 0);
@@ -70,7 +86,7 @@
 			_model = o;
 			_model.transform.SetParent(transform, false);
 			_textMesh = _model.GetComponentInChildren<TextMesh>();
-			_textMesh.text = GameController.farmName;
+			_textMesh.text = GetLabelText();
 		});
 		_gateType = type;
 	}
